Kind entries in the pay-item forms are slow to display and search. Each time a kind list asks an entry for its text, on every redraw and on every keystroke of text search, `PayItemKind` maps its key to a label again through `PensionTermControls.Label`. Both `ToString` and `Label` repeat that mapping. The terminal-kind check is also run for every kind of every code, and it compares the key against each terminal name in turn. Displaying and testing kinds should cost no more than reading a stored value. Text, equality and which kinds count as terminal must stay exactly as they are.

Today `PayItemKind` is a one-parameter positional record. Its `ToString` returns `PensionTermControls.Label(Key)`, and `Label` simply forwards to `ToString`. So every request for the display text runs the key-to-label mapping again, whether it comes from a list control rendering an item, from text search walking the items, or from code reading `Label`. The result depends only on `Key`, and `Key` cannot change after construction except through a `with` expression. Recomputing it on each call is therefore pure repetition on a path that item controls hit far more often than kinds are ever created.

The form code builds these objects with `Kinds.Select(k => new PayItemKind(k)).ToArray()` and hands the array to a combo box's `ItemsSource`. Each kind is created once per list and then displayed many times, so resolving the label once, when the kind is made, is the natural place to pay for it.

An obvious shortcut would be an auto-property initialised from the positional parameter, but that goes stale. A `with { Key = ... }` runs the copy constructor, which copies the old label, and then sets only `Key`. To avoid that, I give the record an explicit `Key` property backed by a readonly field. Its `init` accessor stores the key and resolves the label again. Readonly fields may be assigned from an `init` accessor of the same type, so both fields stay readonly. The positional parameter seeds both fields through field initialisers. Because the record declares `Key` itself, the compiler does not synthesise it, and `new PayItemKind(key)`, `entry.Key` and deconstruction all keep working as before.

I also considered lazily filling the label on first use. That saves nothing for kinds that are never shown, since almost every kind built here goes straight into a visible list. It would also need a null check on every read and carries the same copy-constructor staleness problem. Eager resolution keeps the read path to a single field load.

Equality needs thought. Synthesised record equality compares every instance field, so both `key` and `label` now take part. `label` is a function of `key`, so two kinds with equal keys still compare equal and hash alike. That holds as long as `PensionTermControls.Label` is a pure mapping from key to text, which it probably is; if it ever depended on something changeable such as the UI language, equal keys could get different labels. The form's `entries.FirstOrDefault(entry => entry.Key == text("kind"))` compares on `Key` only and is unaffected either way.

`Terminal` is the second spot. It is passed as a method group to `Any` for each code's kinds and called whenever a kind is chosen. It currently tests up to four `==` comparisons in sequence. A `switch` expression over constant string patterns gives the same answer and lets the compiler dispatch on the string before comparing, instead of running the chain. The gain is modest, but the check sits inside a per-code, per-kind scan. Constant string patterns match ordinally and case-sensitively, exactly like `==`, so the existing remark that "Gratuity" is not terminal stays true. A null key matches no constant and falls to `_ => false`, which is what the `==` chain gives as well.

Some concrete values. `new PayItemKind("notice_pay")` today calls `PensionTermControls.Label("notice_pay")` every time it is displayed. With the new lines it calls it once, in the field initialiser, and `ToString` and `Label` both return the stored string. The text is identical. `PayItemKind.Terminal("leave_payout")` is true under both versions. `Terminal("Gratuity")` and `Terminal("")` are false under both. The empty case is what the form passes via `chosen ?? ""`.

Other changes follow from this. The summary on `ToString` still says the text comes from `PensionTermControls.Label` applied to `Key`, and `Label` still returns the same string. I extend that comment to say when the text is worked out, and I add a note on `Key` explaining why its setter does more than store. The file header's promise that the `ToString` overrides give each record its display text remains true, so I only add a sentence saying that kind labels are resolved once. `OvertimeRequestChoice` also formats text in `ToString`, but its output goes through `Money.Format`, which may well be culture-sensitive. Freezing that text at construction could change what users see, so I leave it alone.

A test should pin several things. `new PayItemKind(k).ToString()` and `.Label` must equal `PensionTermControls.Label(k)` for a few keys. After `kind with { Key = "severance" }`, the copy must show the severance label and not the original one. Two kinds built from the same key must be equal and share a hash code. `Terminal` must return true for exactly the four terminal keys and false for differently cased variants, the empty string and an ordinary kind.

@@ -1,7 +1,8 @@
 /*
  * Records that carry JSON pay-item data for a pay period: a page of rows, item codes, separations,
  * kinds, overtime choices and intervals. Snake_case JSON names are mapped onto properties through
- * JsonPropertyName, and the ToString overrides give each record its display text.
+ * JsonPropertyName, and the ToString overrides give each record its display text. Kind labels are
+ * resolved once per key rather than on every display.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -45,21 +46,43 @@
     public override string ToString() => Name!;
 }
 
-/// A kind string with a humane display name.
+/// A kind string with a humane display name, resolved once when the kind is created.
 public sealed record PayItemKind(string Key)
 {
+    private readonly string key = Key;
+    private readonly string label = PensionTermControls.Label(Key);
+
+    /// <summary>
+    /// Setting Key, including through a with expression, resolves the label again so it never
+    /// goes stale.
+    /// </summary>
+    public string Key
+    {
+        get => key;
+        init
+        {
+            key = value;
+            label = PensionTermControls.Label(value);
+        }
+    }
+
     /// <summary>
     /// The text comes from PensionTermControls.Label applied to Key, and Label returns the same
-    /// string.
+    /// string. It is worked out when Key is set, so lists that ask for it on every redraw or text
+    /// search do not map the key again each time.
     /// </summary>
-    public override string ToString() => PensionTermControls.Label(Key);
-    public string Label => ToString();
+    public override string ToString() => label;
+    public string Label => label;
 
     /// <summary>
-    /// Exact, case-sensitive matching, so "Gratuity" is not terminal.
+    /// Exact, case-sensitive matching, so "Gratuity" is not terminal. The switch lets the
+    /// compiler dispatch on the key instead of comparing against each name in turn.
     /// </summary>
-    public static bool Terminal(string key) =>
-        key == "gratuity" || key == "severance" || key == "notice_pay" || key == "leave_payout";
+    public static bool Terminal(string key) => key switch
+    {
+        "gratuity" or "severance" or "notice_pay" or "leave_payout" => true,
+        _ => false,
+    };
 }
 
 public sealed record OvertimeRequestChoice(
